Building the user-name provider is harder to follow than it should be. The name definitions are picked out with a join against a throwaway array, and the result stays a deferred query that is walked twice: once for the ids sent to the service and once for the mapping dictionary. All of it then feeds one large constructor call. The filtering should happen once, read as a plain filter, and each step should be easy to see. Behaviour stays the same.

Today `CreateInstance` gets the profile attribute definitions from `GetProfileAttributeDefs(ProfileAssoc.ActiveDirMap)` and joins them against an inline array holding `GivenNameActiveDirMap` and `SurnameActiveDirMap`. The join only serves as a filter, and the comment above it has to say so. `Join` is deferred, so `nameProfileAttributeDefs` is a query, not a collection. `Select(p => p.Id).ToArray()` runs it once to build the ids for `GetProfileAttributes`. The mapping `ToDictionary` at the end runs it again, building the join's lookup a second time. Both results come from one service call, so they agree, but the code reads as if the filtering might differ between the two uses. It also tucks the grouping and the mapping into the argument list of the provider's constructor.

I want to turn the join into a `Where` that tests membership in one static array of the two directory attribute names, and to materialise that filter with `ToArray` so it is walked once. Keeping the join and only adding `ToArray` would fix the double walk but keep the odd join. Spelling the two names out in a lambda `||` would repeat the constants at the point of use. A named static array says in one place which directory attributes count as name sources. I also want to pull the grouped values and the mapping dictionary into locals before the constructor call. The call then reads as "values by user, definition ids by directory attribute".

Equivalence needs a check. `Join` yields outer elements in their original order, with one match each when the inner keys are distinct. The two constants are different mappings, so the filter keeps the same definitions in the same order. Both `Join` and `Contains` on an array use the default string comparer, so case handling is unchanged. A definition with a null `ActiveDirMap` matched nothing before and matches nothing now, because neither constant is null. If the service returns null, `Join` throws `ArgumentNullException` eagerly, and so does `Where`. I keep the order of evaluation too. The grouped dictionary is built before the mapping dictionary, as the constructor arguments were evaluated before. So a duplicate value per user and definition still throws first, ahead of two definitions sharing `givenName` or `sn`.

Take definitions A (givenName, id 5), B (mail, id 6) and C (sn, id 7). Under the present lines the join gives A and C, `GetProfileAttributes` receives ids [5, 7], and the query is run again to give the mapping {givenName: 5, sn: 7}. Under the new lines the filtered array is [A, C], built once. The service receives [5, 7] and the mapping is {givenName: 5, sn: 7}, the same as before. With no name definitions at all, both versions send an empty id array and build an empty mapping. Every later lookup then misses.

Nothing outside `CreateInstance` and the new static field changes. `Get` still caches the first instance. The resolver still calls `Get().GetFirstName` and `GetLastName` and gets the same answers. The comment about the inner join no longer fits, so I rewrite it to describe the filter. The comment about the throwing `ToDictionary` calls stays true and moves with the code it describes.

A test should feed a fake extended admin service with a mix of name and non-name definitions. It should check that only the name ids reach `GetProfileAttributes` and that first and last names resolve per user. It should also check that two definitions both mapped to `sn` still throw when the provider is built.

@@ -17,6 +17,13 @@
     {
         private UserNameFromProfileAttributeProvider _instance;
 
+        // Only definitions mapped to one of these directory attributes carry a user name.
+        private static readonly string[] NameActiveDirMaps =
+        {
+            UserNameFromProfileAttributeProvider.GivenNameActiveDirMap,
+            UserNameFromProfileAttributeProvider.SurnameActiveDirMap
+        };
+
         private IExtendedAdminService ExtendedAdminService { get; }
 
         private IAdminService<UserInfo, GroupInfo, Autodesk.Connectivity.WebServices.Role> AdminService { get; }
@@ -31,20 +38,23 @@
         {
             var userIds = AdminService.GetAllUserInfos().Select(u => u.User.Id).ToArray();
 
-            // The inner join keeps only the definitions whose ActiveDirMap is givenName or sn.
+            // Keep only the definitions whose ActiveDirMap is givenName or sn, filtered once.
             var nameProfileAttributeDefs = ExtendedAdminService.GetProfileAttributeDefs(ProfileAssoc.ActiveDirMap)
-                .Join(new[] { UserNameFromProfileAttributeProvider.GivenNameActiveDirMap, UserNameFromProfileAttributeProvider.SurnameActiveDirMap }, d => d.ActiveDirMap, m => m, (d, m) => d);
+                .Where(d => NameActiveDirMaps.Contains(d.ActiveDirMap))
+                .ToArray();
+            var nameProfileAttributeDefIds = nameProfileAttributeDefs.Select(p => p.Id).ToArray();
 
             // A null response is treated as no values, so every later name lookup misses.
-            var profileAttributeValues = ExtendedAdminService.GetProfileAttributes(userIds, nameProfileAttributeDefs.Select(p => p.Id).ToArray()) ?? new ProfileAttr[0];
+            var profileAttributeValues = ExtendedAdminService.GetProfileAttributes(userIds, nameProfileAttributeDefIds) ?? new ProfileAttr[0];
 
             // The inner ToDictionary throws if a user has two values for one definition, and the
             // mapping dictionary throws if two definitions share givenName or sn.
-            return new UserNameFromProfileAttributeProvider(
-                profileAttributeValues
-                    .GroupBy(p => p.UserGrpId)
-                    .ToDictionary(g => g.Key, g => (IReadOnlyDictionary<long, string>)g.ToDictionary(m => m.AttrId, m => m.Value)),
-                nameProfileAttributeDefs.ToDictionary(p => p.ActiveDirMap, p => p.Id));
+            var valuesByUserId = profileAttributeValues
+                .GroupBy(p => p.UserGrpId)
+                .ToDictionary(g => g.Key, g => (IReadOnlyDictionary<long, string>)g.ToDictionary(m => m.AttrId, m => m.Value));
+            var defIdsByActiveDirMap = nameProfileAttributeDefs.ToDictionary(p => p.ActiveDirMap, p => p.Id);
+
+            return new UserNameFromProfileAttributeProvider(valuesByUserId, defIdsByActiveDirMap);
         }
 
         public UserNameFromProfileAttributeProvider Get() => _instance ?? (_instance = CreateInstance());
